An update request reaches the IODoUpdate control as a list of integers: connector, daisy index and card number. Today a list with fewer than three values throws from the input handler, and so does a missing list. A card number that matches no FirmwareCard is passed on to StartUpdate as if it were real. A malformed request should start no update and raise no exception, just as unsupported value types are already ignored. Well-formed requests must behave as they do now, including those that carry extra trailing values. The comments should describe the new behaviour.

The input handler takes IntListValue from the event arguments and immediately indexes it at 0, 1 and 2 to build the StartUpdate call. Nothing looks at the length of the list first, and the existing comment admits it: a shorter list throws. The third value is cast to FirmwareCard, and an explicit cast from Int32 to an enum accepts any number, so it validates nothing either.

These are two different failures. With a list holding 2 and 0, list[2] throws ArgumentOutOfRangeException while the arguments are being evaluated, so StartUpdate is never entered and the exception leaves the handler. With 2, 0 and 999, assuming FirmwareCard has no member with the value 999, nothing throws here, and StartUpdate is asked to update a card that does not exist. The second case worries me more, because this call starts a firmware update and the bad value travels further before anything can object.

The handler already has a policy for input it cannot use: other value types are ignored. A list that cannot describe an update belongs in the same category, so I apply the same policy to it. I considered sending a progress update to the displays for a rejected request, but the one this class builds when a step completes carries true, an empty string and 0. Reusing it could make a rejected request look like a finished step, and a distinct message would be new behaviour for the displays. Clamping or substituting a default card would be worse, since it could update hardware nobody asked for.

I put the check in a small private helper that returns whether the list is usable and hands back the card. It tests for a missing list and for fewer than three values before it reads the card position, so the read cannot go out of range. Then it casts and asks Enum.IsDefined about the result. I pass the cast value rather than the raw integer, because Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type. The positions and the required count become named constants, so the length test and the reads share one description of the request layout.

After the change, the list 2, 0 makes the helper return false at the count test, and the handler finishes without calling StartUpdate. The list 2, 0, 999 passes the count test and fails Enum.IsDefined, with the same outcome. If 1 is a defined card, the list 2, 0, 1 still reaches StartUpdate with 2, 0 and that card. A list of 2, 0, 1, 7 does too: the count test is a minimum, so the trailing 7 is ignored as it is today.

I deliberately leave the connector and daisy index unchecked. Their valid ranges depend on the attached hardware, and FirmwareUpdateControl is probably the right owner of that knowledge. A negative number might even carry a meaning there, so rejecting it here would be a guess. One assumption still has to be checked: FirmwareCard should be a plain enum rather than a set of combinable flags, because Enum.IsDefined returns false for a combination that has no name of its own.

Anything that relied on the exception to notice a bad request will now see nothing happen, and that is the one visible change for a sender of short lists. I think it is acceptable because it matches the treatment of unsupported types, but the class summary should state it. The comment above the StartUpdate call also has to change, since it says that a shorter list throws.

Tests should pin down that a null list, an empty list and a two-value list neither throw nor call StartUpdate, and that an undefined card number does not call it either. They should also confirm that a valid three-value list calls StartUpdate exactly once with its values in the right order, and that a fourth value makes no difference. The two-value case matters most among the short lists, because it sits right at the boundary.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Assigner control that starts a card firmware update. It accepts input only while the rate
-    /// allows updates.
+    /// allows updates. A request that holds too few values, or that names an unknown card, is
+    /// ignored and starts no update.
     /// </summary>
     internal sealed class IODoUpdateFunction : AssignerFunction
     {
@@ -18,6 +19,18 @@
         /// Process step must follow update operation and be called 3 times.
         /// </summary>
         const Boolean enableProcessSteppingForFirmwareUpdates = true;
+
+        /// <summary>
+        /// Positions of the values in an update request list.
+        /// </summary>
+        const Int32 connectorPosition = 0;
+        const Int32 daisyPosition = 1;
+        const Int32 cardPosition = 2;
+
+        /// <summary>
+        /// Fewest values that an update request list can hold. Any further values are ignored.
+        /// </summary>
+        const Int32 requiredValueCount = 3;
 
         /// <summary>
         /// IODoUpdate handler constructor
@@ -39,6 +52,25 @@
         {
             // Input is disabled whenever the firmware control is disabled.
             SetInputValidity(parentData.IsEnabled ? InputValidity.ValidOnePosition : InputValidity.NotValid, true);
+        }
+
+        /// <summary>
+        /// Checks that an update request list is complete and names a known card.
+        /// </summary>
+        /// <param name="list">The values of the request</param>
+        /// <param name="card">The requested card, only meaningful when the result is true</param>
+        /// <returns>True if the request can be passed on, false if it must be ignored</returns>
+        private static Boolean TryGetRequestedCard(List<Int32> list, out FirmwareCard card)
+        {
+            card = default(FirmwareCard);
+            if (list == null || list.Count < requiredValueCount)
+            {
+                return false;
+            }
+
+            // The cast accepts any number, so the result has to be checked.
+            card = (FirmwareCard) list[cardPosition];
+            return Enum.IsDefined(typeof(FirmwareCard), card);
         }
 
         // Fires when a firmware process step has completed
@@ -68,8 +100,12 @@
             {
                 List<Int32> list = valueEventArgs.IntListValue;
                 // The list must hold the connector, then the daisy index, then the card number. A
-                // shorter list throws, and other value types are ignored.
-                parentData.StartUpdate(list[0], list[1], (FirmwareCard) list[2]);
+                // shorter list or an unknown card is ignored, as other value types are.
+                FirmwareCard card;
+                if (TryGetRequestedCard(list, out card))
+                {
+                    parentData.StartUpdate(list[connectorPosition], list[daisyPosition], card);
+                }
             }
         }
     }
